The process list can crash or drift out of step with what ProcessCPU reports. Updates and closes look up a row with a call that requires exactly one match, so a report for a process that never got a row, or an ID listed twice, throws instead of being handled. An update can reach a process without a row if it was announced before this view model subscribed. A reused ID can produce a second row. The list should keep exactly one row per process ID. An update for an unlisted process should add it, a repeated new-process report should refresh the existing row, and a close for an unknown ID should be ignored.

The view model keeps an ObservableCollection of ProcessView rows and subscribes three handlers to ProcessCPU: one for new processes, one for updates and one for closed processes. OnNewProcess always appends a fresh row. OnProcessUpdate and OnProcessClosed both find their row with ProcessData.Single(x => x.ID == TempProcess.ID) and then check cItem != null before touching it.

That null check cannot do anything. Single never returns null for a reference type. When nothing matches, it throws InvalidOperationException, and it throws the same exception when more than one element matches. The guard the code seems to rely on is therefore missing. Any report that does not line up with exactly one row ends with an exception in a DispatcherTimer tick, since the updates are driven from dispatcherTimer_Tick through ProcessCPU.UpdateProcessList. An unhandled exception there takes down the WPF application.

Both situations are reachable from what this class does. The events are raised by ProcessCPU, which is addressed through its type name, so it is probably static and keeps its own list of known processes. It announces a process as new once and from then on only sends updates. This view model subscribes in Example_Load, at construction. If ProcessCPU has already seen processes by then, for example because another instance of the view model subscribed earlier, the new subscriber never hears about them as new. Their first update runs Single over a collection with no matching row and throws.

The reverse case is a duplicate row. OnNewProcess adds a row without checking. If ProcessCPU ever reports a new process under an ID that still has a row, the collection holds two rows with that ID. That can happen when the OS reuses the ID before the close for the old process has been handled, or when the same process is reported twice. From then on every update and close for that ID fails, because Single finds more than one match.

Take an empty list and an update for ID 4242 that arrives first. Today Single throws on the first tick. With the change, the update handler finds no row, creates one carrying the reported name, CPU and memory, and the process appears on screen. Take a second case: a row for ID 512 already exists and a new-process report for 512 arrives. Today a second row is added, and the next update for 512 throws. With the change, the existing row takes the new name, CPU and memory, and the list still holds one row for 512.

I want the handlers to keep one invariant: at most one row per process ID, and whatever ProcessCPU last reported for that ID is what the row shows. Lookups therefore switch to FirstOrDefault. It returns null when nothing matches, so the existing null-check style finally means something. I put the lookup in one small private method so all three handlers search the same way. I also add a private static method that copies name, CPU and memory from a ProcessInfo onto a row. Creating a row and refreshing a reused one then fill the same fields in the same way.

OnNewProcess becomes create-or-refresh. If a row with the ID exists, it gets the reported values and nothing is added. Otherwise a row is built with the ID and filled through the copy method, which gives the same four values the object initializer set before. OnProcessUpdate handles a missing row by passing the report to OnNewProcess. ProcessCPU clearly knows the process, and showing it is more useful than dropping the update until some later new-process event that never comes. When the row exists, the update still changes only CPU and Memory, exactly as now. I do not start overwriting the name on every tick.

OnProcessClosed ignores a close for an ID it has no row for. Nothing is shown for that process, so there is nothing to remove. When the row exists it is removed as before. Because the other two handlers no longer create duplicates, removing the single match is enough. I do not need a loop that removes every row with the ID.

I also considered keeping a Dictionary from ID to row beside the collection. For the list sizes a process view deals with, a linear search per event is fine. A second structure would also have to stay in step with the public ProcessData setter, which anyone can assign. Searching the collection itself keeps one source of truth, so I leave the dictionary out.

The refresh path for a reused ID changes Name, and Name is currently a plain auto-property with no change notification. The CPU and Memory columns would update while the name cell kept showing the old process, which is the same stale-data problem in a smaller form. Name therefore gets a backing field and raises OnPropertyChanged("Name") in the same style as CPU and Memory. Its public getter and setter stay, so nothing that reads or sets Name needs to change. ID stays an auto-property: rows are matched by it and it never changes after creation.

Several comments become untrue and need mending. The file header says the handlers add, refresh or remove rows matched by ID. It should also state the one-row-per-ID rule and how unknown IDs are handled. The comment above the Single call, which says exactly one row is required, goes away with the call. The close handler's comment still describes the same lookup but must say that unknown IDs are ignored. The ProcessView summary says CPU and Memory raise notifications, so it has to include Name. The ID summary gains the note that at most one row carries a given ID. The constructor, the timer tick and the public surface stay the same. The SystemCareViewModel property of type SystemProcessViewModel gets the same object with the same ProcessData collection as before.

Some edge cases are worth stating. If ProcessCPU raises events off the UI thread, this class would already be in trouble today, because it modifies an ObservableCollection. The change neither helps nor worsens that, and since the updates are triggered from the DispatcherTimer tick they probably arrive on the UI thread. If someone replaces ProcessData through the setter with a collection that already holds duplicates, FirstOrDefault picks the first match rather than throwing. The close handler then removes one of them, which degrades gracefully rather than crashing.

A test should pin down four things. An update for an ID with no row adds exactly one row carrying the reported values. Two new-process reports for one ID leave a single row, showing the second report's name, CPU and memory. A close for an unknown ID leaves the collection unchanged and does not throw. A close for a known ID removes its row. A further check should confirm that setting Name on a ProcessView raises PropertyChanged with "Name", as CPU and Memory already do.

@@ -3,6 +3,9 @@
  * one-second DispatcherTimer whose tick asks ProcessCPU to refresh its list. It also subscribes to
  * ProcessCPU's new-process, update and closed events. These handlers add, refresh or remove
  * ProcessView rows matched by process ID, so the collection follows whatever ProcessCPU reports.
+ * The list never holds two rows for one ID: a new-process report for an ID that already has a row
+ * refreshes that row, an update for an ID without a row creates it, and a close for an ID without
+ * a row is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -63,34 +66,64 @@
         #region ProcessManager
 
         /// <summary>
-        /// A new process gets a row holding its ID, name, CPU usage and private memory.
+        /// Returns the row for the given process ID, or null when the list has none.
+        /// </summary>
+        private ProcessView FindRow(int id)
+        {
+            return ProcessData.FirstOrDefault(x => x.ID == id);
+        }
+
+        /// <summary>
+        /// Copies name, CPU usage and private memory from the reported process onto a row.
+        /// </summary>
+        private static void ApplyInfo(ProcessView row, ProcessInfo TempProcess)
+        {
+            row.Name = TempProcess.Name;
+            row.CPU = TempProcess.CpuUsageNumber;
+            row.Memory = TempProcess.PrivateMemory;
+        }
+
+        /// <summary>
+        /// A new process gets a row holding its ID, name, CPU usage and private memory. If a row
+        /// with the same ID is already listed (the ID was reused or reported twice), that row is
+        /// refreshed instead, so no ID appears twice.
         /// </summary>
         private void OnNewProcess(ProcessInfo TempProcess)
         {
-            ProcessData.Add(new ProcessView()
+            ProcessView cItem = FindRow(TempProcess.ID);
+            if (cItem != null)
             {
-                Name = TempProcess.Name,
-                CPU = TempProcess.CpuUsageNumber,
-                ID = TempProcess.ID,
-                Memory = TempProcess.PrivateMemory
-            });
+                ApplyInfo(cItem, TempProcess);
+                return;
+            }
+
+            ProcessView row = new ProcessView()
+            {
+                ID = TempProcess.ID
+            };
+            ApplyInfo(row, TempProcess);
+            ProcessData.Add(row);
         }
 
         private void OnProcessUpdate(ProcessInfo TempProcess)
         {
-            // Single requires exactly one row with this ID.
-            ProcessView cItem = ProcessData.Single(x => x.ID == TempProcess.ID);
-            if (cItem != null)
+            ProcessView cItem = FindRow(TempProcess.ID);
+            if (cItem == null)
             {
-                cItem.CPU = TempProcess.CpuUsageNumber;
-                cItem.Memory = TempProcess.PrivateMemory;
+                // ProcessCPU knows this process but no row was made for it, e.g. it was reported
+                // as new before this view model subscribed. Show it now.
+                OnNewProcess(TempProcess);
+                return;
             }
+            cItem.CPU = TempProcess.CpuUsageNumber;
+            cItem.Memory = TempProcess.PrivateMemory;
         }
 
         private void OnProcessClosed(ProcessInfo TempProcess)
         {
             // Same lookup by ID as for updates; the row is then removed from the visible list.
-            ProcessView cItem = ProcessData.Single(x => x.ID == TempProcess.ID);
+            // A close for an ID that has no row leaves the list unchanged.
+            ProcessView cItem = FindRow(TempProcess.ID);
             if (cItem != null)
             {
                 ProcessData.Remove(cItem);
@@ -111,16 +144,29 @@
         #endregion
     }
     /// <summary>
-    /// One row in the process list; CPU and Memory raise change notifications, so the timer's
-    /// updates show at once.
+    /// One row in the process list; Name, CPU and Memory raise change notifications, so the
+    /// timer's updates and a refreshed row for a reused ID show at once.
     /// </summary>
     public class ProcessView : ViewModelBase
     {
         /// <summary>
-        /// Process ID used to find the row when an update or close event arrives.
+        /// Process ID used to find the row when an update or close event arrives; at most one row
+        /// in the list carries a given ID.
         /// </summary>
         public int ID { get; set; }
-        public string Name { get; set; }
+        private string __name;
+        public string Name
+        {
+            get
+            {
+                return __name;
+            }
+            set
+            {
+                __name = value;
+                OnPropertyChanged("Name");
+            }
+        }
         private float __cpu;
         public float CPU 
         {
